Selection set data does not hold a fixed value today. It keeps whatever sequence it is handed, so a caller who later alters its list, or whose query gives a different answer the second time, silently changes data already handed over, along with every clone of it. A renamed static selection shows through in the same way.

The selection set names and checked states should be settled when the data is constructed or assigned. Later changes at the source must not reach it, clones must be independent, and the sequence read back must not be modifiable. Absent data stays absent.

The class is meant to be a value: a set of selection set names with a checked state for each. What it holds today is a reference to somebody else's sequence. The field comment says so openly: the sequence is stored as given and never copied, a lazy Select runs again on each enumeration, and a caller's collection stays shared. That means the value can change without anyone touching the object.

There are three ways in, and each has the flaw. The snap-in constructor stores a deferred Select over GroupingArray. The data constructor assigns its argument directly. The Data setter either stores the names sequence as given or stores a deferred Select over StaticSelection tuples. None of them reads an element at the time of the call, so the content is decided by whoever enumerates it, whenever that happens.

Take a list holding ("Beams", true) and ("Walls", false), passed to the data constructor, and then clone the object. If the caller now replaces the second entry with ("Walls", true), the original yields true for "Walls", and so does the clone, because Clone passes the same DataValue reference on. Once each instance reads the list for itself at construction, both keep false for "Walls", and the caller's list goes its own way.

The StaticSelection branch is subtler. Its projection reads x.Item1.Name on every pass. If a selection is called "Beams" when Data is set and "Girders" by the time the data is read, the present code reports "Girders". The names branch given the string "Beams" keeps reporting "Beams". Two accepted forms of the same input therefore behave differently after a rename. With the name read during the set, both report "Beams" until somebody assigns Data again.

Clone is where this hurts most. Its documentation promises a deep copy, while its own comment admits the sequence is shared. The edit controller hands out _editData.Clone() from its getter, and the point of that is presumably to let a consumer keep a value that the control can no longer disturb. A later comparison between an old clone and the current data is probably how a change gets noticed, and a shared sequence can make the two look alike.

I could fix only Clone, by copying the sequence there. That would separate the clone from the original, but it would leave the original following the caller's list, and a deferred query would still be evaluated at the moment of cloning and not at the moment of assignment. The cause is at the entry points, so that is where I read the sequence. Clone then needs no code of its own, since it already goes through the data constructor.

One small private helper, TakeSnapshot, serves all three entry points. It copies the elements with ToList and wraps the copy with AsReadOnly. The read-only wrapper matters because the Data getter returns the stored object itself. A bare list would let a consumer cast the result and write into the instance, which is the same leak in the other direction. The wrapper still implements the tuple sequence type, so a value read from Data can be assigned straight back and takes the names branch.

I considered skipping the copy when the incoming sequence is already a read-only collection, to make cloning cheaper. That would be wrong: a read-only wrapper may sit over a list its owner still modifies, and the type alone cannot tell. Copying every time costs a pass over what should be a short list of names, and it keeps the rule easy to state. The field type stays as the plain sequence, so existing reads of DataValue keep compiling against the same type.

Null needs care. The controller starts from new SelectionSetsData() and clones that instance, so the data constructor must go on accepting a null sequence. The helper returns null for null, which also keeps "nothing was supplied" distinct from an empty collection. Calling ToList without that check would make cloning a fresh instance throw, which would be a worse defect than the one being fixed.

Assigning null to Data is a separate matter. Today null fails the type test, goes through the cast and makes Select throw an ArgumentNullException. The Select call stays where it is, so the same exception still comes out. I leave that alone, because whether null should be an accepted assignment is a different question from when a sequence is read. A value of an unrelated type likewise still fails at the cast.

The timing of some failures does move. A null StaticSelection inside a sequence is accepted by the setter today and throws when the projection is first enumerated, possibly far from the faulty assignment. Now it throws during the assignment itself. As the snapshot is built before DataValue is assigned, the previous value survives such a failure. I consider this part of the correction, since reading at hand-over necessarily means finding unreadable entries at hand-over.

Callers can notice two further things. Code that keeps a list, passes it in and goes on adding to it will no longer see those additions through the data; it has to set Data again. And the object returned by Data is no longer the same instance that was assigned, so a cast back to a concrete list or array type stops working. The rest of the program still has to be checked for either habit, although the property is declared as object and the getter has never promised a particular collection type. I put both points in the documentation.

The comments need to follow. The field comment and the one inside Clone describe sharing that no longer happens, so both have to be rewritten. The constructor parameter and the Data property should state when reading takes place, because that is now a guarantee a caller can rely on. The element values, their order and the initial checked state of true for groupings taken from the snap-in are untouched by the copy.

Tests should pin the hand-over moment from each side that can be built without a host. Passing a list, changing an entry and adding another must leave both the original and an earlier clone as they were. A query with a counter in its selector should run once per element at assignment and not again when Data is enumerated twice. Cloning a parameterless instance should still give null Data, and an empty list should give an empty sequence. Finally, the result of Data should refuse modification when treated as a list.

@@ -9,11 +9,17 @@
     /// <summary>
     /// Wrapper for Selection Set Data
     /// </summary>
+    /// <remarks>
+    /// The selection set names and checked states are read once, when they are handed to the
+    /// constructor or to the Data property. The instance does not follow later changes at the
+    /// source they came from.
+    /// </remarks>
     public class SelectionSetsData : EmbeddableControlEditDataBase, IComparable
     {
         /// <summary>
-        /// The sequence is stored as given and never copied, so a lazy Select is re-run each time
-        /// it is enumerated and a caller's collection stays shared.
+        /// A read-only snapshot owned by this instance, or null when no sequence was supplied.
+        /// Assign it only through TakeSnapshot, so that neither a lazy query nor a collection
+        /// that a caller still modifies can end up here.
         /// </summary>
         private IEnumerable<(string SelectionSetName, bool? Checked)> DataValue;
         private Guid m_guid = Guid.Empty;
@@ -30,15 +36,18 @@
         public SelectionSetsData(ISnapIn ss, Vce.Core.Components.Project project)
         {
             IAccessSelectionSets ssas = new Vce.Core.Components.StaticSelectionAccessor(Vce.Core.Helper.GetHostProject(ss), ss.SerialNumber);
-            // Every grouping read from the snap-in's accessor starts out checked.
-            DataValue = ssas.GroupingArray.Select(x => (x, (bool?)true));
+            // Every grouping read from the snap-in's accessor starts out checked. The groupings
+            // are read here, once, so the data describes the snap-in as it is at construction.
+            DataValue = TakeSnapshot(ssas.GroupingArray.Select(x => (x, (bool?)true)));
             InputProject = project;
         }
 
         /// <summary>
         /// Data Constructor
         /// </summary>
-        /// <param name="selectionSetsAndCheckedState">Selection Sets and their check state</param>
+        /// <param name="selectionSetsAndCheckedState">Selection Sets and their check state. The
+        /// sequence is read completely during construction and is not kept; null is accepted and
+        /// means that there is no data.</param>
         /// <param name="alternativeText">Alternative Text</param>
         /// <param name="showAlternativeText">Show Alternative text</param>
         /// <param name="isUnusedEditor">Used editor</param>
@@ -56,22 +65,37 @@
             bool isValueSet) : 
             base(alternativeText, showAlternativeText, isUnusedEditor, statusMessage, messageType, invalidText, isValueSet)
         {
-            DataValue = selectionSetsAndCheckedState;
+            // The caller may go on using its collection, so only a snapshot is kept.
+            DataValue = TakeSnapshot(selectionSetsAndCheckedState);
         }
 
         /// <summary>
         /// The data that can be set and retrieved using the property. 
         /// This property can be used to place or update any data associated with the control.
         /// </summary>
+        /// <remarks>
+        /// The value is read completely while it is being set. Changes made afterwards to the
+        /// collection, to the objects behind a query or to the name of a StaticSelection do not
+        /// reach this instance; set the property again to pass them on.
+        /// The sequence returned is read-only and is not the object that was assigned.
+        /// </remarks>
         public override object Data {
             get => DataValue;
             set {
                 // The setter accepts either name tuples, as the getter returns, or StaticSelection
                 // tuples, which are projected to names.
                 if (value is IEnumerable<(string SelectionSetName, bool? Checked)> names)
-                    DataValue = names;
+                {
+                    DataValue = TakeSnapshot(names);
+                }
                 else
-                    DataValue = ((IEnumerable<(Vce.Core.Components.StaticSelection, bool?)>)value).Select(x => (x.Item1.Name, x.Item2));
+                {
+                    // The snapshot runs the projection now, so each name is the one the selection
+                    // has at this moment. If an entry cannot be read, the exception leaves the
+                    // previous value in place.
+                    var selections = (IEnumerable<(Vce.Core.Components.StaticSelection, bool?)>)value;
+                    DataValue = TakeSnapshot(selections.Select(x => (x.Item1.Name, x.Item2)));
+                }
             }
         }
 
@@ -90,13 +114,33 @@
         public bool ReadOnly { get; set; }
 
         /// <summary>
+        /// Reads a sequence of selection sets once and returns its content as a separate,
+        /// read-only collection.
+        /// </summary>
+        /// <param name="source">Selection Sets and their check state, or null</param>
+        /// <returns>The copied entries in their original order, or null if there is no sequence</returns>
+        private static IEnumerable<(string SelectionSetName, bool? Checked)> TakeSnapshot(
+            IEnumerable<(string SelectionSetName, bool? Checked)> source)
+        {
+            // A new, still unfilled instance has no sequence and can be cloned in that state, so
+            // null is passed through and stays distinct from an empty collection.
+            if (source == null)
+                return null;
+
+            // The copy is made even if the source is read-only itself, since such a collection can
+            // be a view of a list that its owner still modifies. The wrapper is needed because the
+            // Data property hands the stored object out.
+            return source.ToList().AsReadOnly();
+        }
+
+        /// <summary>
         /// Clones the SelectionSetsData
         /// </summary>
         /// <returns>A deep copy of the object.</returns>
         public override object Clone()
         {
-            // The same DataValue reference goes into the copy, so the tuple sequence is shared
-            // between clone and original, not duplicated.
+            // The constructor takes its own snapshot of DataValue, so clone and original share no
+            // tuple sequence and setting Data on one leaves the other as it is.
             return new SelectionSetsData(DataValue, AlternativeText, ShowAlternativeText, IsUnusedEditor, StatusMessage, StatusMessageType, InvalidText, IsValueSet)
             {
                 InputProject = InputProject,
